A clip reference can be asked to play, play one-shot, loop or stop, but the four requests are not equals. Plain play confirms that the library knows the key and reports a clear error if it does not. The other three hand an unknown key straight to the library, so the same stale reference gives a different outcome depending on how it is used. The audio component is narrower still, since it can only do plain play. All four requests should treat a broken reference alike, and the component should offer all of them. Valid references must behave as they do now.

AudioItemProp carries a library, an integer key and a volume, and forwards four requests: Play, PlayOneShot, Stop and PlayLooped. All four begin by testing _library against null, logging the same message and returning. After that they diverge. Play asks the library HasClip before it does anything, while the other three go directly to the library with whatever key is stored. A comment in Play says as much, so the difference is known, but nothing in these lines gives a reason for it.

The key is a bare int, so nothing ties it to the library's contents. If a clip leaves a library or a reference is pointed at a different one, the key can go stale while the library field still looks healthy. That is the situation the HasClip check exists for, and it is just as likely for a one-shot or a loop as for a plain play.

Take a reference with a library assigned, key 42 and volume 0.5, where the library has no clip 42. Today Play logs "[AudioItemProp] - _library has not clip with key: 42" against the component and returns null. PlayOneShot on the same value calls _library.PlayOneShot(42, 0.5f), and what follows is up to the library. If it throws, the catch logs an exception without the component as context. If it ignores the key, the designer gets silence and no hint.

With the new lines, all four requests produce that same key error for 42, with the component attached, and none of them calls the library's playing or stopping method. Play's result is still null. The void methods simply return, which is what they already do when the library is missing.

Now take key 7 with volume 0.5 in a library that does have clip 7. PlayOneShot still calls _library.PlayOneShot(7, 0.5f), PlayLooped still passes the same pair, and Stop still passes the key with its useFade flag. The only addition is one HasClip call beforehand, which Play already makes. I expect that to be a cheap lookup, though its cost is worth a glance, because one-shots can be fired often.

The direct fix would be to paste Play's check into the other three methods. That would leave four copies of two checks and two message texts, and copies like these can drift apart. I prefer one private method, CheckClip, that owns both checks and both messages. The texts stay character for character, so anyone searching the console for them still finds them.

I also consider a single generic runner that takes a delegate and holds the try and catch as well. It would remove more repetition, but in a struct a lambda cannot capture this, so the library, key and volume would have to be copied to locals first or travel as delegate arguments. Play returns a source and the others return nothing, which would force a dummy result on three of them. A plain bool check keeps each method readable from top to bottom.

Where the check runs matters. In Play, HasClip sits inside the try block, so an exception from it is logged and swallowed like any other library failure. CheckClip has no catch of its own, so every method has to call it inside its try. That moves the null test on _library inside the try as well, which changes nothing observable, because that branch only logs and returns. I state the requirement in the doc comment so that a later fifth request does not miss it.

Stop deserves separate thought, because stopping something that does not exist could be seen as harmless. I still want the error there. An unknown key in Stop means the reference is wrong, and whatever sound the author meant to end is probably still running. A known clip that merely is not playing is a different case: it passes HasClip and reaches _library.Stop as before.

The second half of the gap is AudioItem. It wraps one reference but exposes only Play, so a component that wants its clip looped or stopped cannot ask through the wrapper, and _clip is private, so a subclass cannot go around it. I add PlayOneShot, PlayLooped and Stop, each passing this as the component exactly as Play does. Stop keeps the optional useFade argument with the same false default, so the two types read alike.

Play on AudioItem keeps its signature and its return value. Its subclasses call it with no arguments, and at least one keeps the returned source. The new methods are public instance members on a base class, so a subclass that already declares a parameterless PlayLooped, for example, would hide the inherited one and draw a compiler warning. That would still build under normal settings, but the subclasses have to be checked for such names.

For existing users of the struct, Play(this) gives the same source or the same null in every case. One component also uses PlayOneShot and a fading Stop, and it sees a difference only when its key is unknown to the library. In that case it gets the key error in place of the library's own reaction. That is the one behaviour change for existing calls, and it is intended.

I leave the catch blocks alone. They log the exception without the component, which could be better, but it is a separate matter from whether a reference is valid. The stored fields also stay as they are, so scenes and prefabs load without any migration. The header comment does need to change, because it mentions only the missing library as a reason for an early return and does not say which requests the component offers. The remark that only Play checks the key becomes false and goes away.

Tests should pin the matrix of four requests against three states of the reference: no library, unknown key, known key. The first two should each log exactly one error with the present text and start or stop nothing, with Play returning null. The known key should reach the library once with the stored key and volume, or with the key and the fade flag for Stop. A further case should call each AudioItem method and confirm that it matches the struct, including Stop with and without a fade.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable reference to one clip in an AudioLibrary, stored as a library, an integer
  * key and a volume, and forwards play, one-shot, looped and stop requests to that library.
- * AudioItem is the plain component wrapper around one such reference. Each call logs an error and
- * returns early when no library is assigned. Any exception from the library is logged rather than
+ * AudioItem is the plain component wrapper around one such reference and offers the same four
+ * requests. Each call logs an error and returns early when no library is assigned or when the
+ * library has no clip under the key. Any exception from the library is logged rather than
  * rethrown, so callers get null or nothing instead of a failure.
  */
 using System;
@@ -18,6 +19,12 @@
         [SerializeField] private AudioItemProp _clip;
 
         public AsyncAudioSource Play() => _clip.Play(this);
+
+        public void PlayOneShot() => _clip.PlayOneShot(this);
+
+        public void PlayLooped() => _clip.PlayLooped(this);
+
+        public void Stop(bool useFade = false) => _clip.Stop(this, useFade);
     }
 
     [Serializable]
@@ -43,23 +50,38 @@
         }
 
         /// <summary>
+        /// Tells whether the reference leads to a clip, and logs an error against the component if
+        /// it does not. Every request goes through here, Stop included, so a stale key is reported
+        /// the same way however the clip is used. Exceptions from the library are not caught here:
+        /// call it inside the try block of the request.
+        /// </summary>
+        private bool CheckClip([NotNull] MonoBehaviour component)
+        {
+            if (_library == null)
+            {
+                Debug.LogError("[AudioItemProp] - _library prop dont set.", component);
+                return false;
+            }
+
+            if (!_library.HasClip(_clip))
+            {
+                Debug.LogError($"[AudioItemProp] - _library has not clip with key: {_clip}", component);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the library's new source, or null on a missing library, an unknown key or an
         /// exception. The component argument is only used as the log context.
         /// </summary>
         public AsyncAudioSource Play([NotNull] MonoBehaviour component)
         {
-            if (_library == null)
-            {
-                Debug.LogError("[AudioItemProp] - _library prop dont set.", component);
-                return null;
-            }
-            // Only Play checks the key up front; the other methods pass the key straight to the
-            // library.
             try
             {
-                if (!_library.HasClip(_clip))
+                if (!CheckClip(component))
                 {
-                    Debug.LogError($"[AudioItemProp] - _library has not clip with key: {_clip}", component);
                     return null;
                 }
 
@@ -75,14 +97,12 @@
 
         public void PlayOneShot([NotNull] MonoBehaviour component)
         {
-            if (_library == null)
-            {
-                Debug.LogError("[AudioItemProp] - _library prop dont set.", component);
-                return;
-            }
             try
             {
-                _library.PlayOneShot(_clip, _volume);
+                if (CheckClip(component))
+                {
+                    _library.PlayOneShot(_clip, _volume);
+                }
             }
             catch (Exception e)
             {
@@ -92,14 +112,12 @@
 
         public void Stop([NotNull] MonoBehaviour component, bool useFade = false)
         {
-            if (_library == null)
-            {
-                Debug.LogError("[AudioItemProp] - _library prop dont set.", component);
-                return;
-            }
             try
             {
-                _library.Stop(_clip, useFade);
+                if (CheckClip(component))
+                {
+                    _library.Stop(_clip, useFade);
+                }
             }
             catch (Exception e)
             {
@@ -109,14 +127,12 @@
 
         public void PlayLooped([NotNull] MonoBehaviour component)
         {
-            if (_library == null)
-            {
-                Debug.LogError("[AudioItemProp] - _library prop dont set.", component);
-                return;
-            }
             try
             {
-                _library.PlayLooped(_clip, _volume);
+                if (CheckClip(component))
+                {
+                    _library.PlayLooped(_clip, _volume);
+                }
             }
             catch (Exception e)
             {
